The five actions that work on a form field can be created but never carried out. They keep their document or queue, the field name and any value, widget index or flags in private fields that nothing can read, and no query ever stores an answer. GetFieldValueAction.Result is therefore always null. The engine needs a way to have any of these actions performed without knowing its concrete type, with the original arguments reaching the code that does the work and the answers arriving where each action promises them. Existing constructors and Result must keep working.

The five field actions are IsFieldCheckBoxCheckedAction, GetFieldValueAction, GetFieldChildrenAction, SetFieldValueAction and SetFieldDisplayAction. Each has a constructor that copies its arguments into private fields, and that is nearly all it has. None of them has a method that uses those fields, and none exposes them. The only public member besides the constructors is GetFieldValueAction.Result. Once such an action is built, its arguments are out of reach for everyone, including whoever is supposed to act on them.

The three queries suffer most, because they promise an answer. IsFieldCheckBoxCheckedAction keeps a bool pointer and GetFieldChildrenAction keeps a pointer to a string array, but neither type ever writes through its pointer. GetFieldValueAction has an mResult field that nothing assigns, and the comment on Result admits that it is null until something does. Since mResult is private and the class never sets it, Result is null for the whole life of the object.

The cause is that the types stop at storing. What they lack is a step that takes the stored arguments to the code that can read or change a field, and that puts the answer back. That code needs a CPdfDocument or a CPdfJSEventQueue and a bc pointer, and it belongs with whatever understands those native objects. I do not want to guess at native calls inside the actions, so the work itself has to be supplied from outside.

I therefore add an interface, IJSFieldHandler, with one method per field action. Each method takes the arguments in the order of the matching constructor, without the result pointer, and the three queries return their answer. A second interface, IJSFieldAction, extends IJSAction with a Run that takes such a handler. The five types implement it, and each Run is one call to its own method on the handler, plus a store where there is an answer.

The obvious alternative is a read-only property for every stored argument, much like the existing Result property, together with a way to set each answer. I decide against it because the performing code would then need a type test for every action, and it could easily read the arguments of a query and forget to deliver the answer. With Run, a single test for IJSFieldAction is enough, and the action itself stores the answer, so that step cannot be skipped.

Another alternative is one delegate type per action. That also keeps the fields private, but the caller still has to know which concrete action it holds before it can choose the delegate. An interface with five methods also makes the compiler insist that an implementation covers all five cases, which suits a fixed set of actions better than five separate delegates that someone has to remember to supply.

Take a check box query built with widget 2 and a pointer to a bool that starts as false. Today the 2 sits in m_nWidget, nothing reads it, and this type leaves the bool at false even when the widget is checked. With the new Run, the handler receives the same document, the same name and the value 2. If it returns true, the bool behind m_pResult becomes true, and the code that supplied the storage sees the real answer.

For GetFieldValueAction, suppose the field holds the two values "A" and "B". Today Result gives null. After Run with a handler that returns an array of those two strings, Result gives that same array, because the action stores the reference without copying it. Before Run, Result is still null, so code that reads it early gets what it gets now. The comment on Result has to change, since there is now a definite moment at which mResult is assigned.

Four of the five types are structs, so calling them through an interface boxes a copy. That is harmless here. The two struct queries write through m_pResult, and the copy holds the same pointer, so the answer still lands in the caller's storage. The two setters only read their fields. GetFieldValueAction is the one type that keeps its answer inside itself, and it is already a class, so the reference that ran and the reference that is read later are the same object.

If the handler throws, the exception passes through Run and no answer is stored, because the assignment happens only after the call returns. The bool, the array slot or mResult then keeps whatever it held before. I do not catch anything, since the action has no sensible answer to invent. Running a query a second time simply asks the handler again and overwrites the earlier answer.

The lifetime rule in the header comment matters more now that the pointers are really used. The actions still only keep them, so the document, the queue, the field name and the result storage must be alive when Run is called, not merely when the action is built. Run passes the pointers on without checking them. I state that on the handler interface, because its implementer is the one who dereferences most of them, and I add the two new roles to the header.

SetFieldDisplayAction needs particular care, because noView and print are both bool and a swap compiles without complaint, as its constructor comment already warns. The handler method takes noView first and print second, exactly like the constructor, although the fields are declared with m_bPrint first. An action built with noView true and print false must therefore reach the handler as true, then false. SetFieldValueAction passes its string array along as it is, without a copy.

For existing code the change is additive. The constructors keep their signatures, Result keeps its type, and the five types are still IJSAction because IJSFieldAction extends it. Nothing performs a field action by itself, though. The code that receives actions probably handles them as IJSAction, and it will have to test for IJSFieldAction and supply a handler. That part still has to be checked where the actions are consumed.

A test can use a recording handler that notes its arguments and returns fixed answers. It should run each of the five actions through an IJSFieldAction reference, so that the boxing case is covered, and assert that exactly the matching method was called with the original pointers and values. It should also check the bool and the child array in the caller's storage, and Result before and after Run. The display flags need two different values, and a throwing handler should leave the stored answer untouched.

@@ -5,11 +5,59 @@
  * The actions only keep these pointers, so the pointed-to objects must stay alive until the
  * actions are done. CPdfJSEngineImpl is a 100-byte native layout, and JSEngineWrapper holds a
  * pointer to one.
+ *
+ * The actions that work on a form field are IJSFieldAction types. Their Run takes the
+ * IJSFieldHandler that does the work, and stores the answer of a query where the action keeps it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using PDF;
 
+/// <summary>
+/// Carries out the actions that work on a form field. Each method gets the arguments its action was
+/// constructed with, in the order of that constructor and without the result pointer. The pointers
+/// are passed on unchecked.
+/// </summary>
+internal interface IJSFieldHandler
+{
+	/// <summary>
+	/// Tells whether the given widget of a check box field is checked.
+	/// </summary>
+	unsafe bool IsFieldCheckBoxChecked(CPdfDocument* document, bc* fieldName, int widget);
+
+	/// <summary>
+	/// Returns the value of a field. GetFieldValueAction.Result gives out this same array.
+	/// </summary>
+	unsafe string[] GetFieldValue(CPdfDocument* document, bc* fieldName);
+
+	/// <summary>
+	/// Returns the children of a field.
+	/// </summary>
+	unsafe string[] GetFieldChildren(CPdfDocument* document, bc* fieldName);
+
+	/// <summary>
+	/// Sets the value of a field. The array is the one the action was given, not a copy.
+	/// </summary>
+	unsafe void SetFieldValue(CPdfJSEventQueue* eventQueue, bc* fieldName, string[] value);
+
+	/// <summary>
+	/// Sets how a field is displayed. Both flags are bool, so mind their order.
+	/// </summary>
+	unsafe void SetFieldDisplay(CPdfJSEventQueue* eventQueue, bc* fieldName, bool noView, bool print);
+}
+
+/// <summary>
+/// An action on a form field, which needs a handler to carry it out.
+/// </summary>
+internal interface IJSFieldAction : IJSAction
+{
+	/// <summary>
+	/// Passes the stored arguments to the matching method of the handler and stores the answer, if
+	/// there is one. Nothing is stored when the handler throws.
+	/// </summary>
+	void Run(IJSFieldHandler handler);
+}
+
 internal struct CalculateNowAction : IJSAction
 {
 	unsafe CPdfJSEventQueue* m_pEventQueue;
@@ -49,7 +97,7 @@
 	}
 }
 
-internal struct IsFieldCheckBoxCheckedAction : IJSAction
+internal struct IsFieldCheckBoxCheckedAction : IJSFieldAction
 {
 	unsafe CPdfDocument* m_pDocument;
 	unsafe bc* m_pName;
@@ -67,9 +115,15 @@
 		this.m_pResult = result;
 	}
 
-}
-
-internal class GetFieldValueAction : IJSAction
+	public unsafe void Run(IJSFieldHandler handler)
+	{
+		// Writes through the pointer, so the answer reaches the caller even from a boxed copy.
+		*this.m_pResult = handler.IsFieldCheckBoxChecked(this.m_pDocument, this.m_pName, this.m_nWidget);
+	}
+
+}
+
+internal class GetFieldValueAction : IJSFieldAction
 {
 	unsafe CPdfDocument* m_pDocument;
 	unsafe bc* m_pName;
@@ -82,8 +136,14 @@
 		this.m_pName = fieldName;
 	}
 
-	/// <summary>
-	/// Returns mResult as it is, so it is null until something assigns it.
+	public unsafe void Run(IJSFieldHandler handler)
+	{
+		// The answer stays in this object, so this type has to remain a class.
+		this.mResult = handler.GetFieldValue(this.m_pDocument, this.m_pName);
+	}
+
+	/// <summary>
+	/// Returns mResult as it is, so it is null until Run has stored the answer of the handler.
 	/// </summary>
 	public string[] Result
 	{
@@ -94,7 +154,7 @@
 	}
 }
 
-internal struct GetFieldChildrenAction : IJSAction
+internal struct GetFieldChildrenAction : IJSFieldAction
 {
 	unsafe CPdfDocument* m_pDocument;
 	unsafe bc* m_pName;
@@ -107,9 +167,15 @@
 		this.m_pResult = result;
 	}
 
-}
-
-internal struct SetFieldValueAction : IJSAction
+	public unsafe void Run(IJSFieldHandler handler)
+	{
+		// Replaces the array reference in the caller's storage, which must still be valid here.
+		*this.m_pResult = handler.GetFieldChildren(this.m_pDocument, this.m_pName);
+	}
+
+}
+
+internal struct SetFieldValueAction : IJSFieldAction
 {
 	unsafe CPdfJSEventQueue* m_pEventQueue;
 	unsafe bc* m_pName;
@@ -121,9 +187,14 @@
 		this.m_pName = fieldName;
 		this.mValue = value;
 	}
-}
-
-internal struct SetFieldDisplayAction : IJSAction
+
+	public unsafe void Run(IJSFieldHandler handler)
+	{
+		handler.SetFieldValue(this.m_pEventQueue, this.m_pName, this.mValue);
+	}
+}
+
+internal struct SetFieldDisplayAction : IJSFieldAction
 {
 	unsafe CPdfJSEventQueue* m_pEventQueue;
 	unsafe bc* m_pName;
@@ -139,6 +210,12 @@
 		this.m_pName = fieldName;
 		this.m_bPrint = print;
 		this.m_bNoView = noView;
+	}
+
+	public unsafe void Run(IJSFieldHandler handler)
+	{
+		// Same order as the constructor: noView first, then print.
+		handler.SetFieldDisplay(this.m_pEventQueue, this.m_pName, this.m_bNoView, this.m_bPrint);
 	}
 }
 
